An import that is interrupted while it reads the feedback file leaves the rows it has gathered in the process object. If the same object runs again, those rows go into the first batch of the new run. They are saved beside the new records, and the accepted-record count does not include them. A batch should belong only to the run that builds it, and it should be released when reading fails. OnRun should also become easier to follow, because batch building, batch limits and progress steps are now tangled together. Batch sizes, log texts, progress messages and the returned result must stay as they are for a normal run.

The batch under construction lives in the dataSet field. Its own comment says that the field is null between batches, that SetFeedbackRow creates the dataset lazily, and that FeedbackBulkCopy disposes and clears it after a save attempt. That holds only as long as every batch reaches FeedbackBulkCopy. The reading loop calls RecRemonte and MoveToNextRec on the btrieveRemonte object, and an exception from either one leaves both loops before the save is reached. The field then still refers to a dataset with rows in it.

Nothing at the start of a run repairs this. Initialize sets NbProcessed to 0 and does nothing else, so a second run on the same object starts with a non-null dataSet. SetFeedbackRow then finds a dataset already in place and adds the new rows to the old ones. The rows of the interrupted import are saved under the cover of another one, and no counter shows it.

A small example makes the effect concrete. Suppose the first run accepts 1200 records and MoveToNextRec then throws. A second run on the same object accepts 300 records and reaches the end of the file. Under the present code the dataset handed to the database holds 1500 rows, while nbFeedback and NbProcessed both say 300. Under the new code the 1200 rows are disposed as the exception leaves the reading method, and the second run saves exactly 300.

The batch limit suffers as well. The break is decided by nbFeedback, which counts accepted records of the current run and not the rows in the dataset. With 1200 rows left over, the first batch of a long second run would hold 251200 rows at the moment nbFeedback reaches 250000. So the limit is only correct when the field really starts empty.

I know that the import code creates the process with new inside a using statement, so it probably runs each object only once and does not meet this today. The problem is therefore latent, but the class itself does nothing to prevent it. Even with a single run, an interrupted import keeps its rows referenced by the process object for as long as that object is reachable.

The cheapest cure would be to dispose the field and set it to null inside Initialize. I decide against that, because it repairs the leftover only when the next run begins, and the abandoned rows stay in memory until then. It also keeps three methods coupled through one mutable field, where each has to know what the others leave behind. Making the batch a local value that is passed along removes the cause.

The reading of one batch therefore becomes its own method, ReadBatch. It declares the dataset, fills it through SetFeedbackRow and returns it. If anything throws on the way, it disposes what it has gathered and rethrows with a bare throw, so the original exception and its stack trace go on to OnRun unchanged. SetFeedbackRow takes the dataset by ref, because it still creates it on the first accepted record of a batch. I keep that lazy creation on purpose: creating the dataset at the top of ReadBatch would move its creation to before any skipped records, and a failure there would no longer be handled by SetFeedbackRow.

This separation also lets the limit be stated directly. At present the inner loop breaks when nbFeedback % 250000 is 0 and nbFeedback exceeds lastYearSel, a variable whose name says nothing about its purpose. It is needed only because a run-wide counter stands in for a per-batch one. With nbBatch starting at 0 in every call, the loop condition is simply sts && nbBatch < BatchSize.

The two forms agree on where batches end. For 600000 accepted records, the present code breaks at 250000 and 500000 and saves the remaining 100000 at the end of the file. The new condition gives the same three batches. The next record is still fetched before the limit is tested, so sts is already up to date when the method returns. If the file holds exactly 250000 accepted records, MoveToNextRec gives false on the last one and no further pass follows.

Records older than the start date deserve a check too. Take 250000 accepted records followed by ten older ones. Today lastYearSel stops the loop from breaking after each of those ten, and the final pass has nothing to save. In the new form nbBatch is 0 for the second call, the ten records are read and skipped, and ReadBatch returns null. FeedbackBulkCopy is documented to return true when there is nothing to save, so the success flag is not affected.

The other counters must survive from one batch to the next, because the log texts give totals for the whole run. The number of records read, the number accepted and the theme and puissance pair therefore become fields, and Initialize resets all of them. That keeps the 1-2-5 scale intact: a log at 1000 records, the next at 2000, then 5000. If a batch ends at 1500 records, 1500 % 2000 is not 0, so OnRun still writes the closing counts. The stopwatch stays a local of OnRun and is passed in, since OnRun starts it and also measures the save with it.

FeedbackBulkCopy receives the batch as a parameter and loses its finally block, whose only purpose is to clear the field. The dataset is still disposed there when it holds rows. OnRun keeps a local reference, though, and a forced collection follows each save. I set that local to null straight after the call, so that OnRun does not keep the saved rows reachable while the collector runs. A dataset that was created but received no row is not disposed explicitly, but it is no longer held by a field either, so it cannot reach another run.

Some behaviour stays deliberately untouched. Rows gathered before an interruption are still not saved, and NbProcessed still counts them, because it is incremented as each record is accepted. A batch that fails to save is still dropped and not retried. Changing any of these would alter what an import writes or reports, which is a separate decision. The changed signatures belong to private methods, so code that creates and runs the process needs no adjustment.

A test should use a fake IRemonte, which probably requires some way to replace what the remoting control returns. The most important case is a reader that throws after a few accepted records, followed by a second run on the same object; only the second run's rows may be saved. Beside it I would pin the batch boundary at exactly 250000 accepted records and at one more, and the case where only skipped records follow a full batch. A last case should check that the read and accepted totals in the log continue across two batches and start again from zero in a new run.

@@ -1,10 +1,10 @@
 /*
  * Reads shop-floor feedback records from a Btrieve file, reached through a remoting control, and
  * saves them to the PLM database in batches. Each record dated on or after a start date becomes a
- * row of a Feedbacks dataset. OnRun walks the file record by record and calls SetFeedbackRow,
- * which adds rows to the shared dataSet field. After every 250000 accepted rows it calls
- * FeedbackBulkCopy, which saves that batch, disposes it and sets the field back to null. The next
- * record then starts a new dataset. Once the run has started, the count and success flag are
+ * row of a Feedbacks dataset. OnRun asks ReadBatch for at most 250000 accepted rows at a time and
+ * passes each batch to FeedbackBulkCopy, which saves and disposes it. A batch belongs to the run
+ * that builds it: if reading fails, ReadBatch disposes the rows gathered so far, so none of them
+ * can reach a later run. Once the run has started, the count and success flag are
  * stored in runParam.Result whether it succeeds or fails.
  */
 using System;
@@ -32,10 +32,19 @@
         private RunParam<BtrieveRemonteProcessArgs, BtrieveRemonteProcessResult> runParam;
 
         /// <summary>
-        /// Holds the batch being built. It is null between batches, created lazily by
-        /// SetFeedbackRow, and disposed and cleared by FeedbackBulkCopy after each save attempt.
-        /// </summary>
-        private Feedbacks dataSet;
+        /// Largest number of accepted rows in one batch.
+        /// </summary>
+        private const int BatchSize = 250000;
+
+        /// <summary>
+        /// Records read and records accepted since the start of the run, over all batches.
+        /// </summary>
+        private int nbRead, nbFeedback;
+
+        /// <summary>
+        /// Current progress logging step, which is theme * 10^puissance records read.
+        /// </summary>
+        private int theme, puissance;
 
         public override string Name
         {
@@ -55,19 +64,23 @@
 
         /// <summary>
         /// Resets the accepted-record counter, which both the progress messages and the final
-        /// result report.
+        /// result report, together with the reading counters and the logging step.
         /// </summary>
         private void Initialize()
         {
             NbProcessed = 0;
+            nbRead = 0;
+            nbFeedback = 0;
+            theme = 1;
+            puissance = 3;
         }
 
         /// <summary>
         /// Adds one Btrieve record as a row of the current batch and returns true. On any exception
         /// it logs the error and returns false, so the caller skips the record and does not count
-        /// it.
-        /// </summary>
-        private bool SetFeedbackRow(int cpyId, rec_remonte fileRow)
+        /// it. The batch is passed as null until its first record creates it here.
+        /// </summary>
+        private bool SetFeedbackRow(int cpyId, rec_remonte fileRow, ref Feedbacks dataSet)
         {
             bool retVal = true;
             try
@@ -190,11 +203,64 @@
 
 
         /// <summary>
-        /// Saves the current batch and returns true when there is nothing to save. On failure it
-        /// logs and returns false. In both cases the dataset is disposed and the field cleared, so
-        /// a failed batch's rows are dropped, not retried.
-        /// </summary>
-        private bool FeedbackBulkCopy()
+        /// Reads records until the batch holds BatchSize accepted rows or the file ends, and
+        /// returns the batch, or null when no record started one. sts tells, on entry and on
+        /// return, whether a record is waiting to be read. If reading fails, the rows gathered so
+        /// far are disposed and the exception goes on to the caller.
+        /// </summary>
+        private Feedbacks ReadBatch(IRemonte btrieveRemonte, int datSort, System.Diagnostics.Stopwatch sw, ref bool sts)
+        {
+            Feedbacks dataSet = null;
+            int nbBatch = 0;
+
+            try
+            {
+                while (sts && nbBatch < BatchSize)
+                {
+                    nbRead++;
+
+                    if (btrieveRemonte.RecRemonte.dat >= datSort)
+                    {
+                        if (SetFeedbackRow(runParam.Args.CompanyId, btrieveRemonte.RecRemonte, ref dataSet))
+                        {
+                            nbBatch++;
+                            nbFeedback++;
+                            OnProgressChanged(-1, string.Format("Lecture de la fiche remonte \"{0}\"...", ++NbProcessed), null);
+                        }
+                    }
+                    sts = btrieveRemonte.MoveToNextRec();
+
+                    // Progress is logged on a 1-2-5 scale: 1000, then 2000, 5000, 10000, 20000 and
+                    // so on, with each log moving to the next step.
+                    if (nbRead % (theme * Math.Pow(10, puissance)) == 0)
+                    {
+                        OnLog(LogEventType.Information, $"Lu : {nbRead} Ok : {nbFeedback} Durée : {sw.Elapsed.ToString()}", "");
+
+                        switch (theme)
+                        {
+                            case 1: theme = 2; break;
+                            case 2: theme = 5; break;
+                            case 5: theme = 1; puissance++; break;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                dataSet?.Dispose();
+                throw;
+            }
+
+            return dataSet;
+        }
+
+
+        /// <summary>
+        /// Saves the given batch and returns true when there is nothing to save. On failure it
+        /// logs and returns false. The rows are disposed whether or not the save succeeds, so a
+        /// failed batch's rows are dropped, not retried.
+        /// </summary>
+        private bool FeedbackBulkCopy(Feedbacks dataSet)
         {
             bool ok = true;
 
@@ -218,12 +284,6 @@
                         OnLog(ex, string.Format("Ajout de \"{0}\" fiches", dataSet.Feedback.Rows.Count));
                         ok = false;
                     }
-                    finally
-                    {
-                        // Clearing the field makes the next SetFeedbackRow call start a new
-                        // dataset with fresh defaults.
-                        dataSet = null;
-                    }
                 }
             }
             return ok;
@@ -240,9 +300,6 @@
             if (param.Args == null) throw new ArgumentNullException("param.Args");
             runParam = param;
 
-            int n = 0;
-            int nbFeedback = 0;
-            int lastYearSel = 0;
             bool ok = false;
             bool saveFailed = false;
 
@@ -252,7 +309,6 @@
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             TimeSpan ts;
 
-            int theme = 1, puissance = 3;
             IRemonte btrieveRemonte = null;
             bool sts = false;
             int datSort = 0;
@@ -275,61 +331,24 @@
                 btrieveRemonte.OpenFile(runParam.Args.RemonteFilePath);
                 sts = btrieveRemonte.MoveToFirstRec();
 
-                // The outer loop runs once per batch. The inner loop stops at end of file or after
-                // 250000 more accepted rows, and each outer pass then saves what was gathered. At
-                // end of file the body runs once more to save the last batch, then exits.
+                // Each pass reads one batch and saves it. The pass that reaches the end of the file
+                // saves the last batch, and the loop then stops.
                 while (sts)
                 {
-                    while (sts)
-                    {
-                        n++;
-
-                        if (btrieveRemonte.RecRemonte.dat >= datSort)
-                        {
-                            if (SetFeedbackRow(runParam.Args.CompanyId, btrieveRemonte.RecRemonte))
-                            {
-                                nbFeedback++;
-                                OnProgressChanged(-1, string.Format("Lecture de la fiche remonte \"{0}\"...", ++NbProcessed), null);
-                            }
-                        }
-                        sts = btrieveRemonte.MoveToNextRec();
-
-                        // Progress is logged on a 1-2-5 scale. Theme 1 with puissance 3 gives a
-                        // step of 1000, then 2000, 5000, 10000, 20000 and so on, with each log
-                        // moving to the next step.
-                        if (n % (theme * Math.Pow(10, puissance)) == 0)
-                        {
-                            OnLog(LogEventType.Information, $"Lu : {n} Ok : {nbFeedback} Durée : {sw.Elapsed.ToString()}", "");
-
-                            switch (theme)
-                            {
-                                case 1: theme = 2; break;
-                                case 2: theme = 5; break;
-                                case 5: theme = 1; puissance++; break;
-                            }
-                        }
-
-                        // This check runs after every record read, accepted or not. lastYearSel
-                        // remembers the count that triggered the break. Without it, rejected
-                        // records after a break would leave nbFeedback on the same multiple of
-                        // 250000 and break again after each read.
-                        if (nbFeedback % 250000 == 0 && nbFeedback > lastYearSel)
-                        {
-                            lastYearSel = nbFeedback;
-                            break;
-                        }
-                    }
-
-                    // Logs the batch's closing counts unless n falls exactly on the current
+                    Feedbacks batch = ReadBatch(btrieveRemonte, datSort, sw, ref sts);
+
+                    // Logs the batch's closing counts unless nbRead falls exactly on the current
                     // logging step.
-                    if (n % (theme * Math.Pow(10, puissance)) != 0)
-                        OnLog(LogEventType.Information, $"Lu : {n} Ok : {nbFeedback} Durée : {sw.Elapsed.ToString()}", "");
+                    if (nbRead % (theme * Math.Pow(10, puissance)) != 0)
+                        OnLog(LogEventType.Information, $"Lu : {nbRead} Ok : {nbFeedback} Durée : {sw.Elapsed.ToString()}", "");
 
                     ts = sw.Elapsed;
 
                     OnLog(LogEventType.Information, "Ajout des fiches dans la base de données...", "");
                     // ok stays false once any batch has failed to save.
-                    saveFailed |= !FeedbackBulkCopy();
+                    saveFailed |= !FeedbackBulkCopy(batch);
+                    // Drops the last reference, so the collection below can free the batch.
+                    batch = null;
                     ok = !saveFailed;
                     OnLog(LogEventType.Information, string.Format("Traitement terminé en {0}", (sw.Elapsed - ts).ToString()), "");
                     // A forced collection with finalizers run, done between batches, lets the
